The actions that apply to everything matching a set of filters (power control, maintenance mode, session control and messages) have no upper bound. If more machines or sessions match by the time the action runs than the administrator saw on screen, the extra ones are restarted, logged off or messaged too, and the caller never learns of it. Callers should be able to state the most matches they accept for VDI machines, RDS machines and sessions. Above that number nothing should happen, and the caller should be told so. Connections have no matching count and stay out of scope. Existing calls must behave as today.

The filter-driven bulk actions take a site, a collection of search criteria and a collection of ids to leave out. PerformPowerControlOperationOnAllVdiMachines is typical: it returns void and has no parameter that says how many machines the caller expects to reach. The filters are the only statement of scope, and a filter describes a condition, not a fixed set.

That matters because the set behind a filter moves. An administrator looks at a list, unticks a few rows, presses restart, and by then the condition may cover more machines than it did when the list was drawn. Say the filters match 40 desktops when the page loads and 55 when the action arrives. With the present signature the call carries only the filters and the exclusions, so nothing in it can tell the 15 newcomers apart from the 40 that were seen, and nothing comes back to report the difference.

The material for a check is already in the interface. GetNumberOfMatchingVDIMachines takes the site and the same type of filter collection that the VDI actions take, and GetNumberOfMatchingSessions does so for sessions. The RDS side has its own count call with RDSMachineField criteria. Asking for the count first and acting only when it is acceptable needs no new query and no new data type.

The obvious route is to add a limit to the existing members or to declare new members next to them. I rule out both. XDConsoleDao implements this interface, so a changed signature or an additional member stops that class compiling until it is altered as well. A default interface body would avoid that, but it depends on a language version and runtime that I have no reason to assume here.

Extension methods on IXDConsoleDao fit better. They are composed purely of members that the interface declares already, so any implementation gains them without alteration, and a caller who holds the interface writes dao.Something exactly as for the other calls. I put them in a static class, XDConsoleDaoBulkActionExtensions, in the same file as the interface, so that the count, the action and the combination stay together.

I give the methods their own names, ending in WithinLimit, instead of overloading the existing ones. An overload with one more integer on the end would compile, but a reader could easily miss that it may decline to act. The distinct name makes that visible at the call site, and leaves no doubt about which method an existing call resolves to.

The outcome is a bool: true when the action has been issued, false when the limit stopped it. I consider throwing, but growth in the number of matches is an ordinary event that a page answers by asking the administrator to confirm again, so a return value suits it. A caller who wants to show the current number can ask the matching count call for it. True does not promise that every machine carried out the operation, since the underlying actions are void and report nothing; the class comment says issued for that reason.

The comparison is strict: the action is withheld when the count is greater than maxMatches, so a count equal to the limit goes ahead. In the example above, a limit of 40 with 40 matches sends the restart and returns true, while the same limit with 55 matches returns false and the power control call is never made. Under the present call both situations send the restart.

Exclusions need a decision. The count calls know nothing of the excluded ids, and I do not subtract them. An excluded machine may itself have stopped matching, and subtracting it then would understate how many others are reached. If 42 machines match and 2 are excluded, a caller passing 40 gets false, and should pass 42, the number the count call gave. The limit therefore applies to matches before exclusions, and I state that in the comment because it is the detail most likely to trip someone up.

Zero and negative values follow from the same comparison. With no matches and any limit from zero upwards, the action is still forwarded, so the implementation decides what an empty match means, as it does for a direct call. A negative limit can never be met by a count of zero or more, so nothing is issued. Neither case seems to me to need a special branch.

This narrows the window and does not close it. The count and the action are two calls, and a machine can begin to match between them. Closing that gap completely would need the check inside the implementation where the filters are resolved, which is a larger piece of work. Still, the long interval, the one in which a person is reading a list, is covered, and the comment admits the remaining short one. It is also probably the case that count and action interpret the filters identically in the implementation, but that should be checked there.

Coverage follows the count calls. VDI and RDS machines each get power control, maintenance mode and messages, and sessions get session control and messages, which makes eight methods. Connections are left out because SearchConnections has no count beside it, and deriving a total from a paged search would rest on the shape of PagingResult and a conversion to ConnectionSearchConfig. I record that omission beside the connection search so it reads as deliberate.

Some comments have to move with this. The remark above the interface claims it contains everything exposed to the site, which is no longer the whole story once there are extension methods alongside, so it gains a pointer to them. The note on the bulk actions now says plainly that they have no bound, and the comments on the counts mention the second use, so that someone altering what a count includes realises that actions depend on it.

A test should use a stub of the interface that returns a chosen count and records calls. For each of the eight methods I want a count one above the limit to give false with no action recorded, and a count equal to the limit to give true with exactly one action carrying the same operation or message, site, filters and exclusions. It should also pin that the right count is consulted, since a VDI action guarded by the RDS count is ruled out by the criterion types but a mistaken action among the three VDI ones is not. One case with exclusions, 42 matches against a limit of 40 with 2 excluded, should give false.

@@ -6,6 +6,9 @@
  * a SessionConnectorFactory from it. Its private helpers check delegated admin access, throwing
  * UnauthorizedAccessException when the access test returns no scopes. They also cache broker
  * machine records in the session under a siteId/machineSid key.
+ *
+ * XDConsoleDaoBulkActionExtensions, after the interface, pairs the filter-based bulk actions with
+ * the matching counts, so that a caller can cap how many matches an action may reach.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,7 @@
 namespace Obrotro.Dmc.WebService
 {
     // This is the main interface presented to the Monitor site, containing all of the methods and properties that are exposed to it.
+    // The limited bulk actions in XDConsoleDaoBulkActionExtensions are built only from the members declared here.
     public interface IXDConsoleDao
     {
         #region Sessions Details Web Methods
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// A paged search driven by a SearchConfig over the field enum. The matching count comes
-        /// from a separate call that takes the site and the filter criteria directly.
+        /// from a separate call that takes the site and the filter criteria directly. That count
+        /// also decides whether the WithinLimit bulk actions go ahead.
         /// </summary>
         PagingResult<VDIMachineDetailsData> SearchVDIMachines(SearchConfig<VDIMachineField> searchConfig);
 
@@ -265,7 +270,7 @@
 
         /// <summary>
         /// Sessions follow the same paged search and separate count pattern as the VDI and RDS
-        /// machines above.
+        /// machines above, and the count serves the WithinLimit session actions in the same way.
         /// </summary>
         PagingResult<SessionDetailsData> SearchSessions(SearchConfig<SessionField> searchConfig);
 
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// The bulk actions below take filter criteria plus a collection of ids to leave out,
-        /// rather than an array of ids.
+        /// rather than an array of ids. They set no bound on how many matches they reach. For VDI
+        /// machines, RDS machines and sessions, the WithinLimit extension methods add one.
         /// </summary>
         void PerformPowerControlOperationOnAllVdiMachines(PowerControlOperation operation, string siteId, Collection<SearchCriterion<VDIMachineField>> filters, Collection<string> excludedMachineIds);
 
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// Connection search has its own config type rather than a SearchConfig over a field enum,
-        /// and no count call sits alongside it.
+        /// and no count call sits alongside it. For that reason the bulk actions on connections
+        /// have no WithinLimit form.
         /// </summary>
         PagingResult<ConnectionDetailsData> SearchConnections(ConnectionSearchConfig searchConfig);
 
@@ -547,4 +554,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Bulk actions that go ahead only while the filters match no more than maxMatches items. Each
+    /// method returns true when the action was issued, and false when there were too many matches
+    /// and nothing was done.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to the matches before exclusions, because the count calls do not know the
+    /// excluded ids. The count and the action are separate calls, so an item that starts to match
+    /// between the two is not noticed.
+    /// </remarks>
+    public static class XDConsoleDaoBulkActionExtensions
+    {
+        #region VDI Machines
+
+        public static bool PerformPowerControlOperationOnAllVdiMachinesWithinLimit(this IXDConsoleDao dao, PowerControlOperation operation, string siteId,
+                                                Collection<SearchCriterion<VDIMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingVDIMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.PerformPowerControlOperationOnAllVdiMachines(operation, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        public static bool SetMaintenanceModeOnAllVdiMachinesWithinLimit(this IXDConsoleDao dao, bool inMaintenanceMode, string siteId,
+                                                Collection<SearchCriterion<VDIMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingVDIMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.SetMaintenanceModeOnAllVdiMachines(inMaintenanceMode, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        public static bool SendMessageToAllVdiMachinesWithinLimit(this IXDConsoleDao dao, string subject, string message, string siteId,
+                                                Collection<SearchCriterion<VDIMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingVDIMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.SendMessageToAllVdiMachines(subject, message, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        #endregion
+
+        #region RDS Machines
+
+        public static bool PerformPowerControlOperationOnAllRdsMachinesWithinLimit(this IXDConsoleDao dao, PowerControlOperation operation, string siteId,
+                                                Collection<SearchCriterion<RDSMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingRDSMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.PerformPowerControlOperationOnAllRdsMachines(operation, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        public static bool SetMaintenanceModeOnAllRdsMachinesWithinLimit(this IXDConsoleDao dao, bool inMaintenanceMode, string siteId,
+                                                Collection<SearchCriterion<RDSMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingRDSMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.SetMaintenanceModeOnAllRdsMachines(inMaintenanceMode, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        public static bool SendMessageToAllRdsMachinesWithinLimit(this IXDConsoleDao dao, string subject, string message, string siteId,
+                                                Collection<SearchCriterion<RDSMachineField>> filters, Collection<string> excludedMachineIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingRDSMachines(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.SendMessageToAllRdsMachines(subject, message, siteId, filters, excludedMachineIds);
+            return true;
+        }
+
+        #endregion
+
+        #region Sessions
+
+        public static bool PerformSessionControlOperationOnAllSessionsWithinLimit(this IXDConsoleDao dao, SessionControlOperation operation, string siteId,
+                                                Collection<SearchCriterion<SessionField>> filters, Collection<string> excludedSessionIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingSessions(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.PerformSessionControlOperationOnAllSessions(operation, siteId, filters, excludedSessionIds);
+            return true;
+        }
+
+        public static bool SendMessageToAllSessionsWithinLimit(this IXDConsoleDao dao, string subject, string message, string siteId,
+                                                Collection<SearchCriterion<SessionField>> filters, Collection<string> excludedSessionIds, int maxMatches)
+        {
+            if (dao.GetNumberOfMatchingSessions(siteId, filters) > maxMatches)
+            {
+                return false;
+            }
+
+            dao.SendMessageToAllSessions(subject, message, siteId, filters, excludedSessionIds);
+            return true;
+        }
+
+        #endregion
+    }
 }
